The unlock checks for the mamoonia and nullwhere destinations repeat project-state lookups, and the nullwhere check goes on to consult mamoonia progress after its own tower has already ruled travel out. Make these checks do only the work they need, with the same destinations blocked and the same hints shown.

Both checks ask TownProjectState.Get for a tower and then, when IsActive is false, ask for the very same tower again just to call IsDone. The nullwhere check goes further: once active is already false, it still reads mamoonia_state from QuestManager and, if that is not done, looks up mamooniaTower too, only to set active to false a second time. The react parameter suggests these checks also run silently, probably once per row as the list is drawn and again on submit, so the waste falls on the drawing path. The picker is opened through GetPanel by the balloon caller, so it is probably paid on each opening.

I hold each tower's state in a local for the duration of one check, and consult the mamoonia side only while active is still true. Keeping results in fields across calls would save more, but tower progress can change and a stale answer would block or open a region wrongly. A local has no such lifetime problem.

Take a nullwhere tower that is neither active nor done. Today that costs two lookups of nullwhereTower, the quest read and possibly a mamooniaTower lookup, and active ends false. With the new lines it costs one lookup and active ends false. If instead the nullwhere tower is active, the event chain is not done and mamooniaTower is done, active is true both before and after, with the mamoonia conditions still evaluated in the same order. For mamoonia, a tower that is done but not active takes two lookups today and one afterwards, and passes either way.

The skipped calls matter only if QuestManager.I() or Get does something beyond returning state; they are probably plain accessors, but that should be checked. A test should pin the blocked result for each combination of nullwhere tower active, done or neither with mamoonia done or not, plus the three mamoonia tower states, and confirm the same hint appears when react is true.

@@ -44,7 +44,8 @@
             }
             return true;
         }
-        if (!TownProjectState.Get(TownProjectTag.mamooniaTower).IsActive() && !TownProjectState.Get(TownProjectTag.mamooniaTower).IsDone())
+        var mamooniaTower = TownProjectState.Get(TownProjectTag.mamooniaTower);
+        if (!mamooniaTower.IsActive() && !mamooniaTower.IsDone())
         {
             if (react)
             {
@@ -69,11 +70,15 @@
         // Nullwhere needs the badgetown tower done, the nullwhere tower active or done, and the
         // mamoonia event chain done or the mamoonia tower done. If either of the last two is
         // missing, the nullwhere hint is shown.
-        bool active = TownProjectState.Get(TownProjectTag.nullwhereTower).IsActive() || TownProjectState.Get(TownProjectTag.nullwhereTower).IsDone();
-
-        if(!(QuestManager.I().mamoonia_state == EventChain_Mamoonia.EventState.done || TownProjectState.Get(TownProjectTag.mamooniaTower).IsDone()))
-        {
-            active = false;
+        var nullwhereTower = TownProjectState.Get(TownProjectTag.nullwhereTower);
+        bool active = nullwhereTower.IsActive() || nullwhereTower.IsDone();
+
+        // Both missing conditions give the same hint, so the mamoonia side is only looked up when
+        // the nullwhere tower hasn't already blocked travel.
+        if (active)
+        {
+            active = QuestManager.I().mamoonia_state == EventChain_Mamoonia.EventState.done
+                || TownProjectState.Get(TownProjectTag.mamooniaTower).IsDone();
         }
 
         if (!active)
